When an API referral record is converted to its Com form, an enum value that the Com side does not know silently turns into a fallback. A visit type with no Com match, for instance, arrives as None, exactly like a record that really has no visit type. Callers have no way to notice the loss. Give them an optional way to learn, for one record, which enum fields held an unknown API value and what that value was. Converted records must stay the same, and existing calls must keep working unchanged.

The record conversion takes an API HReqSdbkRcv and builds a Com ReqSdbkRcv. Most of what it carries is copied straight across, but the enum fields go through small private ConvertToCom overloads chosen by argument type. Those overloads end in a fallback. The one for HRpyReqEnum returns None once its named checks fail, and the summary on the HVstTpEnum overload says outright that any other value also becomes None and that an unmatched value cannot be told apart from None afterwards.

That is the gap I want to close. The fallback itself is reasonable, because a Com client needs some member of its own enum. What is missing is any trace that it was used. Once the record is built, the only object that still knows the real value is the API one, and whoever receives the Com record probably does not look at that again.

Take a record whose VstTp holds the number 9, with no member behind it in HVstTpEnum. Under the present lines the result has VstTp set to None and nothing else happens. A record whose VstTp is HVstTpEnum.None gives the same result. Under the new lines both still give None, but a caller who passes a list finds the text VstTp=9 in it after the first record, and finds nothing about VstTp after the second.

A second example is a member that the API might gain later, say a visit type called Emergency. It is a perfectly defined value there, yet the Com side has no match and it becomes None. The list then receives VstTp=Emergency. This is why I do not rely on System.Enum.IsDefined: it would answer that the value is fine, while the conversion still drops it. The question that matters is whether the value survived the mapping, and the API enum alone cannot answer that.

The cleanest test I can find is to compare names on both sides of the conversion. The mapping keeps names: HRpyReqEnum.No becomes RpyReqEnum.No, and None, Inpatient and Outpatient map by name as well. If the API member and the Com member it became carry the same name, nothing was lost. If the names differ, the fallback stepped in. A number without a member prints as digits, which never equals a member name, so that case falls out without special handling.

The other route the code suggests is to give every private overload an extra parameter and let it report from its own last line. I decide against it. Each overload would then need to know its field name and which API member legitimately means its fallback, and that knowledge would be repeated in every one of them. Comparing after the record is built leaves the overloads as they are and keeps the reporting in one short block that names the six enum fields next to each other.

Throwing on an unknown value is also possible, but it would change what happens to records that convert today. One odd field would cost the caller the whole record, and a page of records would probably fail because of a single entry. A report that the caller opts into is gentler: the record still arrives with the same fallback, and the caller decides whether the loss matters.

The existing one-argument call has to keep its meaning. The code that converts an array of records and the code that converts the referral in a response both pass a single record, and both keep compiling. That form now hands over to the new one with null as the list, and a null list skips the comparison entirely. The record it returns is built by the same initializer with the same assignments, so the result is the same, including a null result for a null input.

Some small decisions follow for the new form. A null record returns null before the list is touched, so nothing is added. The list is only appended to and never cleared, because it belongs to the caller. The entries carry the field and the value but not the record number, so someone converting many records should use a fresh list for each one if they need to know which record an entry came from. I take ICollection of string rather than a concrete list type, since adding is the only thing the method does with it.

There is one point about names that still has to be checked. For the gender and SmitTp fields I am assuming that the API enum, where it has a member for an unspecified value, gives it the same name as the Com fallback. If one of them uses a different word, that member will be reported even though it is harmless. The report would be accurate about the names but noisier than it should be, and a look at those two enums settles it. The record itself is not affected either way.

Some comments have to move with the behaviour. The HVstTpEnum summary remains true for the Com value alone, but it should now point to the form that reports the difference. The note above the initializer tells the next person that a new enum type needs its own overload, and it should add that the new field also needs its own comparison; otherwise it would be left out of the report without any warning. The opening description gains a sentence about the second form.

A test should pin down a record with VstTp cast from 9, expecting None in the result and exactly one VstTp entry in the list when the other enum fields hold mapped values. A second should use only mapped values and expect an empty list, and a third should use HVstTpEnum.None and expect no VstTp entry. It is also worth checking that a null record leaves the list empty, and that the one-argument form gives the same enum values as the new form for the odd record.

@@ -4,9 +4,11 @@
  * enums, each with its own fallback when nothing matches. ConvertToCom builds a Com ReqSdbkRcv
  * from an API HReqSdbkRcv. It copies most fields straight across and sends each enum field through
  * the private ConvertToCom overload that matches its type. The paging values on each record are
- * carried over under shorter names.
+ * carried over under shorter names. A second form of the record ConvertToCom also reports the enum
+ * fields whose API value has no match on the Com side and was replaced by a fallback.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace AlsaLor.EntityTranslator
@@ -90,14 +92,31 @@
         /// </summary>
         public static AlsaLor.Model.ReqSdbkRcv ConvertToCom(Elmetro.Di.Api.Model.Referral.HReqSdbkRcv value)
         {
+            return ConvertToCom(value, null);
+        }
+
+        /// <summary>
+        /// Builds the same record as the one-argument form and also reports the enum fields whose
+        /// API value has no match on the Com side. Such a field still gets its usual fallback.
+        /// </summary>
+        /// <param name="value">The API record. Null gives null and reports nothing.</param>
+        /// <param name="unmatched">
+        /// Receives one "field=value" entry per unmatched enum field, for example "VstTp=9".
+        /// Entries are appended and the collection is never cleared. Null turns the report off.
+        /// </param>
+        public static AlsaLor.Model.ReqSdbkRcv ConvertToCom(
+            Elmetro.Di.Api.Model.Referral.HReqSdbkRcv value,
+            ICollection<string> unmatched)
+        {
             if (value == null)
                 return null;
 
             // Each enum field calls the ConvertToCom overload whose parameter matches its API enum
             // type; C# picks it by argument type. A field of a new enum type therefore needs its
-            // own overload here. ApndFile, ApndEform and Rpy are assigned directly, so any
-            // reference value they hold is shared with the API object.
-            return new Com.Model.ReqSdbkRcv()
+            // own overload here, and its own AddIfUnmatched call below. ApndFile, ApndEform and
+            // Rpy are assigned directly, so any reference value they hold is shared with the API
+            // object.
+            var result = new Com.Model.ReqSdbkRcv()
             {
                 ReqSdbkRlyNo = value.ReqSdbkRlyNo,
                 ReqSdbkNo = value.ReqSdbkNo,
@@ -136,6 +155,18 @@
                 ApndEform = value.ApndEform,
                 Rpy = value.Rpy
             };
+
+            if (unmatched != null)
+            {
+                AddIfUnmatched(unmatched, "ReqSdbkTp", value.ReqSdbkTp, result.ReqSdbkTp);
+                AddIfUnmatched(unmatched, "ReqSdbkStat", value.ReqSdbkStat, result.ReqSdbkStat);
+                AddIfUnmatched(unmatched, "SmitTp", value.SmitTp, result.SmitTp);
+                AddIfUnmatched(unmatched, "PatGender", value.PatGender, result.PatGender);
+                AddIfUnmatched(unmatched, "VstTp", value.VstTp, result.VstTp);
+                AddIfUnmatched(unmatched, "RpyReq", value.RpyReq, result.RpyReq);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -188,7 +219,8 @@
 
         /// <summary>
         /// None, Inpatient and Outpatient map by name. Any other value also becomes None, so after
-        /// conversion an unmatched value cannot be told apart from None.
+        /// conversion the Com value alone cannot tell an unmatched value from None. The record
+        /// ConvertToCom that takes a collection reports the difference.
         /// </summary>
         private static Com.Enum.VstTpEnum ConvertToCom(Api.Enum.HVstTpEnum value)
         {
@@ -230,5 +262,21 @@
             return Com.Enum.RpyReqEnum.None;
         }
 
+        /// <summary>
+        /// Adds a "field=value" entry when the API member and the Com member it became have
+        /// different names. The ConvertToCom overloads map members by name, so a difference means
+        /// that the fallback was used. An API value without a member is shown as its number.
+        /// </summary>
+        private static void AddIfUnmatched(
+            ICollection<string> unmatched,
+            string field,
+            System.Enum apiValue,
+            System.Enum comValue)
+        {
+            string apiName = apiValue.ToString();
+            if (apiName != comValue.ToString())
+                unmatched.Add(field + "=" + apiName);
+        }
+
     }
 }
